The snowfall is sized to the screen's work area instead of the window. In a smaller or resized window, flakes drift far past the right edge and keep falling well below the bottom before they come back. That leaves long stretches with few flakes visible. The enlarged flake also lands at a quarter of the work area rather than a quarter of the window. The flakes should drift and fall within the area the window actually shows, and follow it when the window is resized, without jumping or freezing while the user drags the border.

Today every size the animation uses comes from SystemParameters.WorkArea. The fall target is randomFallingNum + EXTRAMARGINTOFALL, where randomFallingNum is set once from WorkArea.Height and never changed. Each drift target is ranNum.Next(0, Convert.ToInt32(SystemParameters.WorkArea.Width)), both in repeatSnowFall and in doubleAnimBlowing_Completed. The enlargement offset centerX/centerY is a quarter of the work area width and height, fixed when the field is initialised. None of these values know how big the window or its canvas actually is.

On a 1920 x 1040 work area this means every fall ends at 1040 + 225 = 1265, and drift targets range from 0 to 1919. Put the window at 800 x 600 and a flake that drifts toward x = 1500 spends most of its 10 to 14 s drift outside the window. A flake falling to 1265 is below the bottom edge for roughly a third of its fall. The window looks sparse, and flakes appear to vanish and reappear at random. Resizing the window at run time changes nothing, because nothing listens for it.

What I want is a single notion of the fall area, taken from canvasMainContainer once it has been laid out. Every place that used the work area should read it instead, and it should be refreshed when the canvas changes size. The canvas is probably the element that fills the window, since every flake is added to it and positioned on it. That makes its ActualWidth and ActualHeight the right measure. Before layout, or if the canvas turns out to have no size of its own, both are 0. In that case I keep the work area values, so the behaviour never gets worse than it is now.

I add a fallAreaWidth field beside randomFallingNum and give both the work area as their starting value. That matters because the constructor and LoadPictures run before any layout has happened. An UpdateFallArea method reads the canvas size and falls back per dimension when a value is not positive. It recomputes centerX and centerY as a quarter of the new area. Window1_Loaded calls it before SnowFall, so the first falls already use the real size. The two drift-target draws switch from WorkArea.Width to fallAreaWidth. The fall restart in doubleAnimFalling_Completed already reads randomFallingNum, so it picks up the new bottom by itself.

For resizing I subscribe to canvasMainContainer.SizeChanged in the constructor, after InitializeComponent has created the canvas. Dragging a window border raises SizeChanged many times a second. Retargeting every flake on each event would redraw drift targets and fall times over and over and make the flakes jitter. So I debounce with a DispatcherTimer, which the file already uses for the enlargement cycle. Each SizeChanged stops and restarts it, and only its Tick does the work, 300 ms after the last size change. The alternative of reacting only to something like a resize-finished event does not exist for a plain canvas, and the timer keeps everything on the dispatcher thread the other handlers use.

The first SizeChanged fires during the initial layout, probably before Loaded, so the debounce tick can come before or after SnowFall has started. I guard it with a snowFallStarted flag that Window1_Loaded sets. Before that, the tick only refreshes the fall area and leaves the animations alone, since SnowFall will start them with the fresh values anyway. Setting the flag just before SnowFall is safe because a timer tick cannot run in the middle of that method on the dispatcher.

Once the snowfall is running, the tick walks snowflakeCollection.SnowflakeCol. For a flake that is not enlarged it restarts the drift with a fresh target inside the new width. That is harmless, because drift targets are random anyway, and it pulls back flakes that were heading beyond a shrunken edge. Because the animation has no From value, the new drift continues from wherever the flake is.

The fall needs more care. Simply restarting it with a full fall time from the current Y would slow down a flake that is almost at the bottom. So a new ContinueFall method draws a fresh fall time in the usual 7 to 20 s range and scales it by the share of the distance left, (targetY - currentY) / targetY. The translation starts at 0, as the comment in doubleAnimFalling_Completed notes, so targetY is the full fall distance. If the flake is already at or past the new bottom, which happens when the window shrinks, it clears the Y animation the same way doubleAnimFalling_Completed does, so Y returns to 0, and starts a whole fall from the top. Reading TranslateTrans.Y returns the current animated value, as the enlargement timer already relies on when it saves positions.

Two examples for an 800 x 600 canvas on a 1920 x 1040 work area. Now a flake falls to 1265 and drifts toward x in 0 to 1919. After the change it falls to 600 + 225 = 825 and drifts toward x in 0 to 799, and an enlarged flake goes to (200, 150) instead of (480, 260). If that window then grows to 1000 pixels high while a flake sits at Y = 500, the new target is 1225. The remaining share is 725 / 1225, about 0.59, so with a drawn time of 14 s it finishes in about 8.3 s. If it instead shrinks to 400 high, the target becomes 625. A flake at Y = 700 is already past it and restarts from the top.

The enlarged flake is the one case the tick must not send falling. IsEnlarged is true for it, and timerSnowFlakeEnlarged_Tick still owns its return to falling through repeatSnowFall. For that flake the tick only moves it to the new centerX/centerY over one second, so it stays centred in a resized window. The shrink timer then restores its Z-index and IsEnlarged and restarts its fall exactly as before. The saved TranslateTransX/TranslateTransY may now lie outside a smaller window. However, repeatSnowFall begins new X and Y animations right after the shrink animations are started, so those saved targets are replaced at once, and I leave that path unchanged.

To avoid a third copy of the animation setup, I pull the named, Completed-wired fall and drift animations into StartFalling and StartBlowing. doubleAnimFalling_Completed keeps clearing Y and still passes the shared randomFallingTime, so its "fall time drawn last for any flake" comment stays true. doubleAnimBlowing_Completed calls StartBlowing, which draws the target and time exactly as before but against fallAreaWidth. repeatSnowFall keeps its own body and only changes the width it draws from, so the initial start of each flake behaves as before apart from the range.

Comments that the change makes false get rewritten. The randomFallingNum summary no longer says it is never redrawn. The centerX summary says the offset is a quarter of the fall area and is recomputed. Nothing here changes a public name, and nothing outside the class refers to these members as far as I know.

An empty Pictures folder still works. The loops over the collection do nothing, and the enlargement timer already returns early. A zero-width fallback cannot reach ranNum.Next, because UpdateFallArea replaces non-positive sizes with the work area. Even Next(0, 0) would return 0 rather than throw.

A test should pin down a few things. UpdateFallArea keeps the work area while the canvas is 0 x 0 and takes the canvas size once it is laid out. centerX/centerY are a quarter of that size. After a resize tick, a flake below the new bottom has its Y reset and a fresh fall, while a flake above it keeps falling toward the new bottom. An enlarged flake is moved to the new centre but left with IsEnlarged true. Several SizeChanged events within 300 ms should produce a single retargeting.

@@ -23,10 +23,15 @@
     {
         private double randomBlowingNum = 0;
         /// <summary>
-        /// Never redrawn, so every fall ends at WorkArea.Height + EXTRAMARGINTOFALL, e.g. 1040 +
-        /// 225 = 1265.
+        /// Bottom of the area the flakes fall through, so every fall ends at randomFallingNum +
+        /// EXTRAMARGINTOFALL. Starts at the work area height (e.g. 1040 + 225 = 1265) and follows
+        /// the canvas once it has been laid out or resized.
         /// </summary>
         private double randomFallingNum = SystemParameters.WorkArea.Height;
+        /// <summary>
+        /// Width the flakes drift across; taken from the same place as randomFallingNum.
+        /// </summary>
+        private double fallAreaWidth = SystemParameters.WorkArea.Width;
         private double randomBlowingTime = 0;
         private double randomFallingTime = 0;
 
@@ -46,7 +51,8 @@
         private const int TIMETOLOADNEXTPIC = 10;
         private const int TIMEFORPICTOBEENLARGED = 8;
         /// <summary>
-        /// The offset an enlarged flake moves to, e.g. a 1920 x 1040 work area gives (480, 260).
+        /// The offset an enlarged flake moves to: a quarter of the fall area, e.g. a 1920 x 1040
+        /// area gives (480, 260). Recomputed by UpdateFallArea.
         /// </summary>
         private double centerX = SystemParameters.WorkArea.Width / 4;
         private double centerY = SystemParameters.WorkArea.Height / 4;
@@ -61,6 +67,20 @@
         private double CANVASSETTOP;
         private SnowflakePicCollection snowflakePicCollection = new SnowflakePicCollection();
         private SnowflakeCollection snowflakeCollection = new SnowflakeCollection();
+        /// <summary>
+        /// Resizing raises SizeChanged many times; the flakes are only retargeted once the size
+        /// has stayed put for this long.
+        /// </summary>
+        private const int RESIZESETTLEMILLISECONDS = 300;
+        /// <summary>
+        /// Seconds an enlarged flake takes to move to the new center after a resize.
+        /// </summary>
+        private const double RESIZEMOVETIME = 1;
+        private System.Windows.Threading.DispatcherTimer timerResize;
+        /// <summary>
+        /// Set once SnowFall has started the flakes; before that a resize only updates the area.
+        /// </summary>
+        private bool snowFallStarted = false;
 
         
         public Window1()
@@ -77,12 +97,20 @@
             timerSnowFlake.Interval = new TimeSpan(0, 0, TIMETOLOADNEXTPIC);
             timerSnowFlake.Tick += new EventHandler(timerSnowFlake_Tick);
             timerSnowFlake.Start();
+            // Each size change restarts this timer, so the flakes follow the window once the
+            // resize has settled.
+            timerResize = new System.Windows.Threading.DispatcherTimer();
+            timerResize.Interval = TimeSpan.FromMilliseconds(RESIZESETTLEMILLISECONDS);
+            timerResize.Tick += new EventHandler(timerResize_Tick);
+            canvasMainContainer.SizeChanged += new SizeChangedEventHandler(canvasMainContainer_SizeChanged);
         }
 
         private void Window1_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs once the window has loaded, after the constructor has put every flake on the
-            // canvas.
+            // canvas. The canvas has been laid out by now, so the falls use its real size.
+            UpdateFallArea();
+            snowFallStarted = true;
             SnowFall();   
         }
 
@@ -109,7 +137,7 @@
         /// </summary>
         private void repeatSnowFall(Snowflake snowflake)
         {
-            randomBlowingNum = ranNum.Next(0, Convert.ToInt32(SystemParameters.WorkArea.Width));
+            randomBlowingNum = ranNum.Next(0, Convert.ToInt32(fallAreaWidth));
             randomBlowingTime = ranNum.Next(MINBLOWINGTIME, MAXBLOWINGTIME);
             randomFallingTime = ranNum.Next(MINFALLINGTIME, MAXFALLINGTIME);
             // No From value, so the fall starts at the current Y.
@@ -142,10 +170,7 @@
                         // new fall would start from the end value, below the window.
                         snowflake.TranslateTrans.BeginAnimation(TranslateTransform.YProperty, null);
                         // Uses the fall time drawn last for any flake.
-                        doubleAnim = new DoubleAnimation((randomFallingNum + EXTRAMARGINTOFALL), TimeSpan.FromSeconds(randomFallingTime));
-                        doubleAnim.Completed += new EventHandler(doubleAnimFalling_Completed);
-                        doubleAnim.Name = snowflake.ImgName;
-                        snowflake.TranslateTrans.BeginAnimation(TranslateTransform.YProperty, doubleAnim);
+                        StartFalling(snowflake, randomFallingTime);
                     }
                 }
             }
@@ -164,17 +189,72 @@
             {
                 if (snowflake.ImgName.Equals(doubleAnim.Name))
                 {
-                    randomBlowingNum = ranNum.Next(0, Convert.ToInt32(SystemParameters.WorkArea.Width));
-                    randomBlowingTime = ranNum.Next(MINBLOWINGTIME, MAXBLOWINGTIME);
-                    doubleAnim = new DoubleAnimation(randomBlowingNum, TimeSpan.FromSeconds(randomBlowingTime));
-                    doubleAnim.Name = snowflake.ImgName;
-                    doubleAnim.Completed += new EventHandler(doubleAnimBlowing_Completed);
-                    snowflake.TranslateTrans.BeginAnimation(TranslateTransform.XProperty, doubleAnim);
+                    StartBlowing(snowflake);
                 }
             }
         }
 
         
+
+        /// <summary>
+        /// Starts a fall from the current Y to the bottom of the fall area, named with ImgName so
+        /// doubleAnimFalling_Completed can find the flake.
+        /// </summary>
+        private void StartFalling(Snowflake snowflake, double seconds)
+        {
+            DoubleAnimation doubleAnimFalling = new DoubleAnimation((randomFallingNum + EXTRAMARGINTOFALL), TimeSpan.FromSeconds(seconds));
+            doubleAnimFalling.Completed += new EventHandler(doubleAnimFalling_Completed);
+            doubleAnimFalling.Name = snowflake.ImgName;
+            snowflake.TranslateTrans.BeginAnimation(TranslateTransform.YProperty, doubleAnimFalling);
+        }
+
+        /// <summary>
+        /// Starts a drift from the current X to a random point across the fall area, named with
+        /// ImgName so doubleAnimBlowing_Completed can find the flake.
+        /// </summary>
+        private void StartBlowing(Snowflake snowflake)
+        {
+            randomBlowingNum = ranNum.Next(0, Convert.ToInt32(fallAreaWidth));
+            randomBlowingTime = ranNum.Next(MINBLOWINGTIME, MAXBLOWINGTIME);
+            DoubleAnimation doubleAnimBlowing = new DoubleAnimation(randomBlowingNum, TimeSpan.FromSeconds(randomBlowingTime));
+            doubleAnimBlowing.Name = snowflake.ImgName;
+            doubleAnimBlowing.Completed += new EventHandler(doubleAnimBlowing_Completed);
+            snowflake.TranslateTrans.BeginAnimation(TranslateTransform.XProperty, doubleAnimBlowing);
+        }
+
+        /// <summary>
+        /// Sends a falling flake on to the current bottom. A flake still above it gets the share
+        /// of a fresh fall time that matches the distance left, so its speed stays in the usual
+        /// range; a flake already at or past it starts again from the top.
+        /// </summary>
+        private void ContinueFall(Snowflake snowflake)
+        {
+            double targetY = randomFallingNum + EXTRAMARGINTOFALL;
+            double currentY = Math.Max(0, snowflake.TranslateTrans.Y);
+            double fallTime = ranNum.Next(MINFALLINGTIME, MAXFALLINGTIME);
+            if (currentY >= targetY)
+            {
+                // Clearing the held animation returns Y to its base value 0, as on a normal
+                // restart.
+                snowflake.TranslateTrans.BeginAnimation(TranslateTransform.YProperty, null);
+                currentY = 0;
+            }
+            StartFalling(snowflake, fallTime * (targetY - currentY) / targetY);
+        }
+
+        /// <summary>
+        /// Takes the fall area from the canvas. Before layout, or if the canvas has no size of its
+        /// own, ActualWidth and ActualHeight are 0 and the work area is kept instead.
+        /// </summary>
+        private void UpdateFallArea()
+        {
+            double width = canvasMainContainer.ActualWidth;
+            double height = canvasMainContainer.ActualHeight;
+            fallAreaWidth = (width > 0) ? width : SystemParameters.WorkArea.Width;
+            randomFallingNum = (height > 0) ? height : SystemParameters.WorkArea.Height;
+            centerX = fallAreaWidth / 4;
+            centerY = randomFallingNum / 4;
+        }
 
         /// <summary>
         /// Searches the Pictures folder and all subfolders for .jpg files.
@@ -283,6 +363,41 @@
             repeatSnowFall(snowFlakePic);
         }
 
+        private void canvasMainContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Restarting the timer on every event waits for the resize to settle.
+            timerResize.Stop();
+            timerResize.Start();
+        }
+
+        /// <summary>
+        /// Retargets every flake to the resized fall area. The enlarged flake only moves to the
+        /// new center; timerSnowFlakeEnlarged_Tick still restarts its fall.
+        /// </summary>
+        private void timerResize_Tick(object sender, EventArgs e)
+        {
+            timerResize.Stop();
+            UpdateFallArea();
+            // Before Loaded the flakes are not falling yet; SnowFall starts them with the new area.
+            if (!snowFallStarted)
+                return;
+            foreach (Snowflake snowflake in snowflakeCollection.SnowflakeCol)
+            {
+                if (snowflake.IsEnlarged)
+                {
+                    DoubleAnimation translateXAnim = new DoubleAnimation(centerX, TimeSpan.FromSeconds(RESIZEMOVETIME));
+                    DoubleAnimation translateYAnim = new DoubleAnimation(centerY, TimeSpan.FromSeconds(RESIZEMOVETIME));
+                    snowflake.TranslateTrans.BeginAnimation(TranslateTransform.XProperty, translateXAnim);
+                    snowflake.TranslateTrans.BeginAnimation(TranslateTransform.YProperty, translateYAnim);
+                }
+                else
+                {
+                    ContinueFall(snowflake);
+                    StartBlowing(snowflake);
+                }
+            }
+        }
+
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
